FindEntry in DeviceRegistry repeats the same status-code choice four times. For each family sharing a name, a Primary code returns the first member, a Secondary code the second, and anything else the third. The four copies differ only in which three fields they return. This makes the method long, and a change to the choice, such as a new code, has to be made identically in four places. The choice should be written once and shared by all four families. Every lookup result, including the fallback for codes that match neither, must stay exactly as it is now.

FindEntry walks the shared entries array until it finds an entry whose ProductName equals the requested name. It then checks whether that name belongs to one of four families, keyed by the ProductName of firstEntry, fourthEntry, ninthEntry and twelfthEntry. Each family branch has the same shape. It compares code with StatusCodes.Primary.CodeNumber and returns the family's first member, then compares with StatusCodes.Secondary.CodeNumber and returns the second, and otherwise returns the third. If no family matches, the entry found in the array is returned. The only thing that differs between the four branches is the triple of fields: first/second/third, fourth/fifth/sixth, ninth/tenth/eleventh and twelfth/thirteenth/fourteenth.

That repetition is the weakness. The selection rule is the part of the method most likely to change, for example if another status code ever chooses its own family member. As written, such a change would need four matching edits, and one missed copy would quietly give a different answer for that family only. The method is also long enough that the family tests, which actually decide the order of precedence, are hard to pick out from the code-checking noise around them.

I plan to pull the selection into one private helper, PickFamilyMember(code, primary, secondary, other). It makes the same two comparisons in the same order and returns other when neither matches. Each family branch then becomes one call with its three fields. I am keeping the four name.Equals tests where they are and in the same order. Their order matters: if two family keys happen to share a ProductName, the earlier test wins, and that precedence must not move. The final return entry for names outside any family also stays, so array order still only matters for those names, as the comment inside the method says.

I considered a table-driven version, with an array of triples and a loop over their keys. That would read each key's ProductName through an extra indirection and would spread the precedence across data instead of showing it in code. The registry is a fixed set of named fields, so a helper that takes the three fields directly fits the file's style better. It also reads the same fields the current branches read, so nothing about which instance gets returned can drift. I also decided to leave IsSameGroup alone. It has a similar repeated pair test, but it is a separate concern, and folding it in here would blur this change.

The helper is private, so no caller-facing name changes. StatusCodes.Primary and StatusCodes.Secondary are still read only after a family name matches, just as before, so the timing of those reads is the same. I will give the helper a short summary in the same voice as the other doc comments and say that any other code, including 0, gives the third member. That mirrors the wording already on FindEntry's summary. The summary of FindEntry itself stays accurate and needs no change.

Here are two worked examples. FindEntry called with ninthEntry's ProductName and StatusCodes.Secondary.CodeNumber currently reaches the third family branch, fails the Primary test, passes the Secondary test and returns tenthEntry. With the helper, that branch calls PickFamilyMember(code, ninthEntry, tenthEntry, eleventhEntry), which fails the first test, passes the second and returns tenthEntry. Now take firstEntry's ProductName with a code that matches neither Primary nor Secondary. Today it falls through to thirdEntry, and afterwards the helper returns its third argument, thirdEntry. HasEntry passes 0, gets a family member or the matched entry as before, and so still returns true exactly when some ProductName matches.

A name that matches nothing still leaves the loop and returns null. A name such as the seventh entry's, which belongs to no family here, still returns the first array entry carrying that name. So the result can still depend on whether GetSortedEntries has already run, which is existing behaviour that I am keeping.

A test should pin down all twelve family outcomes: each of the four family names combined with Primary, Secondary and one other code number, asserting the exact instance returned through the public getters. It should also check that a non-family name returns the first match and that an unknown name returns null. Running those checks before and after the refactor gives a direct equivalence check.

@@ -269,56 +269,41 @@
 			{
 				if (name.Equals(firstEntry.ProductName))
 				{
-					if (code == StatusCodes.Primary.CodeNumber)
-					{
-						return firstEntry;
-					}
-					if (code == StatusCodes.Secondary.CodeNumber)
-					{
-						return secondEntry;
-					}
-					return thirdEntry;
+					return PickFamilyMember(code, firstEntry, secondEntry, thirdEntry);
 				}
 				if (name.Equals(fourthEntry.ProductName))
 				{
-					if (code == StatusCodes.Primary.CodeNumber)
-					{
-						return fourthEntry;
-					}
-					if (code == StatusCodes.Secondary.CodeNumber)
-					{
-						return fifthEntry;
-					}
-					return sixthEntry;
+					return PickFamilyMember(code, fourthEntry, fifthEntry, sixthEntry);
 				}
 				if (name.Equals(ninthEntry.ProductName))
 				{
-					if (code == StatusCodes.Primary.CodeNumber)
-					{
-						return ninthEntry;
-					}
-					if (code == StatusCodes.Secondary.CodeNumber)
-					{
-						return tenthEntry;
-					}
-					return eleventhEntry;
+					return PickFamilyMember(code, ninthEntry, tenthEntry, eleventhEntry);
 				}
 				if (name.Equals(twelfthEntry.ProductName))
 				{
-					if (code == StatusCodes.Primary.CodeNumber)
-					{
-						return twelfthEntry;
-					}
-					if (code == StatusCodes.Secondary.CodeNumber)
-					{
-						return thirteenthEntry;
-					}
-					return fourteenthEntry;
+					return PickFamilyMember(code, twelfthEntry, thirteenthEntry, fourteenthEntry);
 				}
 				return entry;
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Picks one member of a three-entry family by status code: Primary gives primary, Secondary
+	/// gives secondary, and any other code, including 0, gives other.
+	/// </summary>
+	private static ProductInfo PickFamilyMember(int code, ProductInfo primary, ProductInfo secondary, ProductInfo other)
+	{
+		if (code == StatusCodes.Primary.CodeNumber)
+		{
+			return primary;
+		}
+		if (code == StatusCodes.Secondary.CodeNumber)
+		{
+			return secondary;
+		}
+		return other;
 	}
 	
 	/// <summary>
